The formatted-string splitter treats every bracketed tag as a simple on/off toggle, so nested or stray tags give wrong results. In "[b]x[i]y[/i]z[/b]" the "x" is labelled with the wrong format and "y" comes out plain. A stray closing tag flips the state and inverts the rest of the string. Tags should nest properly. Text should carry the name of the innermost tag still open. A closing tag should end its matching opening tag, including any unclosed tags inside it. A closing tag with no open match should have no effect. Well-formed, non-nested text and the trailing-text behaviour for unterminated brackets must stay as they are.

Right now GetFormattedComponents keeps a single bool, formatted, and inverts it on every tag it meets, whether the tag opens or closes. The format name given to a piece of text is whatever name sits in the tag that ends that piece, with a leading slash dropped. That works only for flat, well-balanced markup like "Read [b]this[/b]". As soon as tags nest, or a closing tag appears without an opening one, the toggle loses track. The opening comment even admits that nesting is not tracked.

Take "[b]x[i]y[/i]z[/b]" under the present lines. The [b] flips formatted to true. The "x" ends at [i], so it is added with format "i", and the flag flips back to false. Then "y" is added as plain text, and "z" is added with format "b". The result is x:"i", y plain, z:"b". What the markup means is x:"b", y:"i", z:"b".

A stray closing tag does worse. In "[/b]x[b]y[/b]", the [/b] flips the state to true, and its empty preceding text is skipped. Then "x" is added with format "b" and "y" comes out plain, which is the exact inverse of the intent.

The cause is that the state carries no memory of which tags are open. I want a stack of open tag names, kept as a List<string> with the innermost tag last. An opening tag pushes its name. Text between tags takes the name of the top entry, or is plain when the list is empty. The format name no longer comes from the tag that ends the text; it comes from the tag that is in effect. I need to tell opening from closing, so the parse step keeps the tag name and a separate closing flag. The slash-stripping stays as it is, and the flag records whether the slash was there.

For closing tags I considered plain popping, where any closing tag removes the top entry whatever its name. That would mislabel text after a mismatched close like "[b][i]x[/b]y". It would also let a stray close at the start pop nothing, which is harmless but inconsistent. Instead, a closing tag looks for the innermost open tag with the same name, using List.LastIndexOf. Its string equality is ordinal, which matches the ordinal StartsWith already used for the prefix. That entry and everything above it are removed with RemoveRange, so "[b][i]x[/b]y" closes both and "y" is plain. When no open tag matches, the closing tag is ignored. I put this in a small private static helper so the loop stays readable.

The other choice the code suggests is giving trailing text the innermost open format when the string ends with tags still open. I am not doing that. The existing comment promises that trailing text is always plain, and the unterminated case depends on it. For "a[b]c[d", the loop adds "a" as plain and pushes "b". It then finds '[' with no ']' after it and breaks, and the tail "c[d" is added as plain text, just as today. Keeping the tail plain means that result does not change, and the trailing comment stays true.

Flat, balanced input behaves exactly as before. For "Read [b]this[/b] and [link]that[/link]!" the new lines give "Read " plain, "this" with "b", " and " plain, "that" with "link", and "!" as plain tail. The same holds for the "a [b]bold[/b] c" example in the comment inside the method, so that comment stays accurate.

Inputs that change are the nested and unbalanced ones, and the task asks for that. For "[b]x[i]y[/i]z[/b]" the output becomes x:"b", y:"i", z:"b". For "[/b]x[b]y[/b]" the stray [/b] is ignored, so "x" is plain and "y" is "b". Repeating an open tag, as in "[b]x[b]y[/b]z", now leaves the outer "b" open. So "z" would get "b" if another tag followed it, but as tail text it stays plain. Empty tags "[]" push an empty name and "[/]" closes it, which is consistent, if odd.

The file header and the comment on the slash-stripping describe the old toggle rule, so both need rewording. The flip comment disappears with the flip itself. Tests should pin down the nested case with three components and their formats, and a stray closing tag producing plain text. A mismatched close should end the inner tags too. The two existing inputs should still give their current components, including the plain "c[d" tail.

@@ -1,7 +1,8 @@
 /*
  * Splits text marked with bracketed tags such as [b]...[/b] into ordered pieces, each either plain
- * or carrying a format name. Every tag, opening or closing, flips between plain and formatted
- * state, so nesting is not tracked.
+ * or carrying a format name. Tags nest: an opening tag stays in effect until its matching closing
+ * tag, and text carries the name of the innermost open tag. A closing tag also closes any tags
+ * opened inside it that were left open; a closing tag that matches no open tag is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
             List<NMFormattedStringComponent> components = new List<NMFormattedStringComponent>();
             int location = 0;
             int start, end;
-            bool formatted = false;
-            string format = null;
+            // Names of the currently open tags, innermost last.
+            List<string> openTags = new List<string>();
+            string tagName;
+            bool closing;
             // Example: for "a [b]bold[/b] c" the loop adds "a " as plain text and "bold" with
             // format "b", and the tail step then adds " c" as plain text.
             while ((start = formattedText.IndexOf(TagStartCharacter, location)) != -1)
@@ -28,12 +31,13 @@
                 end = formattedText.IndexOf(TagEndCharacter, start + 1);
                 if (end != -1)
                 {
-                    format = formattedText.Substring(start + 1, end - (start + 1));
-                    // The leading slash is dropped so closing tags yield the bare name. Text
-                    // between tags takes the name of the tag that ends it.
-                    if (format.StartsWith(ClosingTagPrefix, StringComparison.Ordinal))
+                    tagName = formattedText.Substring(start + 1, end - (start + 1));
+                    // The leading slash marks a closing tag and is dropped so that it yields the
+                    // bare name to match against the open tags.
+                    closing = tagName.StartsWith(ClosingTagPrefix, StringComparison.Ordinal);
+                    if (closing)
                     {
-                        format = format.Substring(1);
+                        tagName = tagName.Substring(1);
                     }
                 }
                 else
@@ -46,18 +50,24 @@
                 string substring = formattedText.Substring(location, start - location);
                 if (substring.Length > 0)
                 {
-                    if (!formatted)
+                    if (openTags.Count == 0)
                     {
                         components.Add(new NMFormattedStringComponent(substring));
                     }
                     else
                     {
-                        components.Add(new NMFormattedStringComponent(substring, format));
+                        components.Add(new NMFormattedStringComponent(substring, openTags[openTags.Count - 1]));
                     }
                 }
 
-                // Flips on every tag, even when the text before it was empty and was skipped.
-                formatted = !formatted;
+                if (closing)
+                {
+                    CloseTag(openTags, tagName);
+                }
+                else
+                {
+                    openTags.Add(tagName);
+                }
 
                 location = end + 1;
             }
@@ -71,5 +81,16 @@
 
             return components;
         }
+
+        // Closes the innermost open tag with the given name together with any tags opened inside
+        // it that were left unclosed. A closing tag that matches no open tag is ignored.
+        private static void CloseTag(List<string> openTags, string tagName)
+        {
+            int index = openTags.LastIndexOf(tagName);
+            if (index != -1)
+            {
+                openTags.RemoveRange(index, openTags.Count - index);
+            }
+        }
     }
 }
